When a fire mage is stunned halfway through lowering its arms, the shoulders freeze, which is correct. The lowering timer keeps running during the stun, though. When the stun ends, the shoulders snap straight to the default pose, and the next raise is scheduled in that same frame. The animation visibly jumps. It would be better to have an option where time spent stunned does not count. The lowering would then carry on from the frozen pose over whatever time was left. It must stay opt-in so that existing mages behave exactly as they do today.

LowerArms builds a SmoothStepHelper for 0.5 s scaled by attackSpeed. It captures the start and end shoulder rotations. Update then slerps between them using the eased percentage. While the mage is stunned, Update returns before touching anything, so the shoulders hold still. The timer is not under this component's control, though. It is created once and only queried through GetPercentage and IsDone, so it almost certainly keeps counting real time through the stun.

Here is the result for an example. The duration is 0.5 s and the stun hits when GetPercentage reads 0.5, so t is 0.5 and the shoulders are halfway. The stun lasts two seconds. On the first unstunned frame the percentage is probably already 1, so t is 1. Both shoulders jump to endQLeft and endQRight in one frame. IsDone is true, so RaiseArmsInAMoment fires and the component switches off. The stun effectively skipped the second half of the motion.

I cannot pause the helper, because its API here only offers CreateWithDuration, GetPercentage and IsDone. I could instead count elapsed time myself with Time.deltaTime and bypass ssh. That would leave the public ssh field stale and would duplicate the helper's logic. The cleaner route stays inside what the file already uses. On the first stunned frame I record the percentage reached. When the stun ends, I treat the frozen pose as a new start: startQLeft and startQRight become the current local rotations. I then build a fresh helper for the remaining time, duration * (1 - recorded percentage). The end rotations are untouched, so the arms still finish at the default pose. With the example above, the recorded percentage is 0.5 and the new helper runs for 0.25 s. The shoulders ease from the halfway pose to the default over that quarter second, and only then does RaiseArmsInAMoment run. One consequence is that SmoothStep restarts its ease-in from the resume point. The second half therefore starts gently instead of at peak speed. For a short arm motion that reads better than a snap, and I accept it.

To keep callers unaffected, this hangs on a public bool, resumeAfterStun, that defaults to false. AddComponent leaves it false, so every mage built today keeps the current behaviour. When it is false, the stunned branch never sets wasStunned, the resume branch never runs, and Update does exactly what it does now. The duration computed in LowerArms moves into a private field, because the resume needs it. The value is unchanged at 0.5f * fireMage.attackSpeed. LowerArms also clears wasStunned so a leftover flag from an earlier cycle cannot trigger a bogus resume. That reset sits after the existing early return, so a LowerArms call made while stunned still does nothing, as before.

Now the edge cases. If the stun lands when the recorded percentage is already 1 or more, the remaining time is zero. I skip recreating the helper: the old one is done, so the next unstunned Update finishes normally. I also avoid asking CreateWithDuration for a zero-length timer, which might divide by zero inside the helper. A second stun during the resumed phase works the same way. The recorded percentage is then relative to the new, shorter helper, so the remaining time multiplies by the shorter duration. That is why the resume scales duration by the remainder and stores the result back into duration.

The header comment currently says nothing moves while stunned. That is still true, but it should also mention the option and what happens on recovery. I will extend it.

A test should put the mage into lowering and stun it at a known percentage, then unstun it after longer than the full duration. With the option off, the shoulders should be at the end rotations on the first frame after the stun. With the option on, the first frame should still be near the frozen pose, and the shoulders should reach the default pose only after the remaining fraction of the duration has passed. RaiseArmsInAMoment should be called exactly once, at that point.

@@ -2,7 +2,9 @@
  * Animates the mage's shoulders from their current rotation back to the default pose, then asks
  * the mage to raise its arms again. LowerArms must run before the component is enabled, because it
  * sets up the timer and the start and end rotations that Update interpolates. Nothing moves while
- * the mage is stunned.
+ * the mage is stunned. With resumeAfterStun set, time spent stunned does not count: when the stun
+ * ends, the lowering carries on from the frozen pose over whatever time was left, instead of
+ * snapping to the default pose.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 
     public SmoothStepHelper ssh;
 
+    // Off by default so existing mages keep snapping to the end pose after a stun.
+    public bool resumeAfterStun;
+
+    private float duration;
+
+    private bool wasStunned;
+
+    private float stunnedAtPercentage;
+
     public void LowerArms()
     {
         if (fireMage.monster.monsterIsStunned.isStunned)
@@ -27,7 +38,9 @@
             return;
         }
         // The lowering takes 0.5 s normally, or 0.25 s when enemies attack twice as fast.
-        this.ssh = SmoothStepHelper.CreateWithDuration(0.5f * fireMage.attackSpeed);
+        this.duration = 0.5f * fireMage.attackSpeed;
+        this.ssh = SmoothStepHelper.CreateWithDuration(this.duration);
+        this.wasStunned = false;
         this.startQLeft = this.fireMage.leftShoulder.transform.localRotation;
         this.startQRight = this.fireMage.rightShoulder.transform.localRotation;
         // The euler pose is turned into quaternions by briefly applying it and reading
@@ -41,11 +54,35 @@
         this.fireMage.rightShoulder.transform.localRotation = this.startQRight;
     }
 
+    private void ResumeAfterStun()
+    {
+        // A timer that had already finished is left alone so Update completes normally.
+        float remaining = this.duration * (1f - this.stunnedAtPercentage);
+        if (remaining <= 0f)
+        {
+            return;
+        }
+        this.startQLeft = this.fireMage.leftShoulder.transform.localRotation;
+        this.startQRight = this.fireMage.rightShoulder.transform.localRotation;
+        this.duration = remaining;
+        this.ssh = SmoothStepHelper.CreateWithDuration(remaining);
+    }
+
     public void Update()
     {
         if (fireMage.monster.monsterIsStunned.isStunned)
         {
+            if (this.resumeAfterStun && !this.wasStunned)
+            {
+                this.wasStunned = true;
+                this.stunnedAtPercentage = this.ssh.GetPercentage();
+            }
             return;
+        }
+        if (this.wasStunned)
+        {
+            this.wasStunned = false;
+            this.ResumeAfterStun();
         }
         float percentage = this.ssh.GetPercentage();
         // SmoothStep eases the progress: a quarter of the duration gives t = 0.15625, and half
